A form that hosts this button strip can only react to the first button. The other three are shown and clickable, yet clicking them does nothing and the host has no way to hear about it or to grey one out when it does not apply. Host forms need to be told about clicks on Ставки, Сними and Печати, and to be able to enable or disable each of them. What the host is told must match the caption the user clicked. The strip should look and start exactly as it does today, and code using btnGeneralii must keep working.

The strip is meant to be dropped onto a host form, but most of it cannot be used from there. btnGeneralii is public, and its comment says this is so a host can wire its own Click handler. btnStavki, btnPrint and btnSave are private fields, so a host has no direct way to subscribe to them. Inside the control, btnStavki_Click has an empty body, and the setup of btnPrint and btnSave ends at UseVisualStyleBackColor without attaching any Click handler. Three buttons therefore invite a click and do nothing with it.

Before exposing anything I have to settle which button is which. btnPrint sits at 194, 3 and its text is "Сними", which means save. btnSave sits at 288, 3 and its text is "Печати", which means print. The field names and the captions are crossed. That is harmless while neither button does anything, but as soon as I publish a print event and a save event, following the field names would send a user who clicks the save caption into the host's printing code.

The caption has to win, because it is what the user reads. I see two ways to honour it. One is to leave the fields as they are and have btnPrint raise the save event and btnSave the print event. That works, but it leaves a trap for the next person, who would reasonably take the crossed handlers for a mistake and "correct" them. The other is to make the fields agree with their captions, and that is what I choose.

To do that without changing the look, I exchange Location, TabIndex and Text between the two buttons. btnSave takes 194, 3 with tab index 3 and "Сними"; btnPrint takes 288, 3 with tab index 4 and "Печати". Both have the same 87 by 23 size, so the strip shows the same captions in the same places and the Tab key visits them in the same order. The Name strings stay with their fields. Code that searches child controls by name would now find the correctly captioned button; I think it unlikely that anything does this, but it is worth a search.

For the clicks themselves, the obvious shortcut is to make the three fields public, as was done with btnGeneralii. I prefer not to repeat that. A public button lets any form change its text, size or position, and it ties every host to the control being a Button. Events named StavkiClick, PrintClick and SaveClick say what happened and leave the inside of the strip free to change. btnGeneralii stays public, since host forms may well depend on it, and its comment now points to the route for the other three.

All three events use System.EventHandler, so a host can attach the same kind of method it would attach to a button. The sender is the PanelButtons instance rather than the inner button. That differs from a handler wired directly to btnGeneralii, which receives the button, so the event comments state it. Passing the control is the usual convention for a composite control, and it avoids handing out the private buttons through the sender argument. The event arguments are passed through as they arrive.

An event with no subscribers is null, and that will be the ordinary case for any form that hosts the strip and has not been adapted. The three handlers go through one small private method, RaiseClick, which takes the delegate and calls it only when it is not null. Because the delegate is passed as a parameter, the value tested is the value invoked. A form that subscribes to nothing sees what it sees now: the click has no effect and no exception is thrown.

Events alone would leave the host half served. A form showing a document with nothing to save needs to grey out that button, and the private fields block that as well. So I add StavkiEnabled, PrintEnabled and SaveEnabled, each reading and writing the Enabled property of its button. They carry DefaultValue(true), matching a button's normal starting state, so the forms designer has no reason to write them into a host that leaves them alone. The attributes come from System.ComponentModel.

One detail of these properties deserves attention. A Windows Forms control reports Enabled as false while any of its parents is disabled, so SaveEnabled reads false when the whole strip or the host form is disabled, even if the host last set it to true. Once the parent is enabled again, the button's own setting shows through. This is the same behaviour a host gets from any ordinary control, so I accept it instead of keeping separate flags that could drift from what the user sees.

Take a click on the button at 288, 3, captioned "Печати". Under the present lines it lands on btnSave, for which the setup attaches no handler, and nothing follows. Under the new lines it lands on btnPrint, btnPrint_Click runs, and PrintClick is raised with the strip as sender. A click at 194, 3 on "Сними" likewise goes from silence to SaveClick. If the host first sets SaveEnabled to false, that button is greyed and the click raises nothing, while PrintClick keeps working.

The btnStavki_Click handler keeps its signature and simply gains a body that raises StavkiClick. Its Click subscription is probably already in the designer setup, given that the handler exists, and I should confirm that so I neither miss it nor attach it twice. The two new subscriptions sit with the other settings of btnPrint and btnSave, which is where the designer itself would put them and where it will preserve them.

A test should find each button by its caption, not by its name, click it, and check that only the matching event fires, once, with the strip as sender. That pins down the crossed captions, which is the easiest part to get wrong later. It should also check that the two captions keep their positions and tab indexes, that clicking with no subscribers is harmless, and that each enabled property starts as true and affects only its own button.

@@ -5,18 +5,36 @@
 namespace Accounting {
 	/// <summary>
 	/// Strip of four buttons. Minimum and maximum size are both 381 by 31, so host forms cannot
-	/// stretch it.
+	/// stretch it. The strip does no work of its own: it reports clicks and lets the host form
+	/// decide which buttons are available.
 	/// </summary>
 	public class PanelButtons : System.Windows.Forms.UserControl {
 		private System.Windows.Forms.Panel pnlButtons;
 		/// <summary>
 		/// This button is public so a host form can wire its own Click handler.
+		/// The other three are reached through StavkiClick, PrintClick and SaveClick.
 		/// </summary>
 		public System.Windows.Forms.Button btnGeneralii;
 		private System.Windows.Forms.Button btnStavki;
 		private System.Windows.Forms.Button btnPrint;
 		private System.Windows.Forms.Button btnSave;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Raised when btnStavki is clicked. The sender is this control, not the button.
+		/// </summary>
+		[Category("Action")]
+		public event System.EventHandler StavkiClick;
+		/// <summary>
+		/// Raised when btnPrint is clicked. The sender is this control, not the button.
+		/// </summary>
+		[Category("Action")]
+		public event System.EventHandler PrintClick;
+		/// <summary>
+		/// Raised when btnSave is clicked. The sender is this control, not the button.
+		/// </summary>
+		[Category("Action")]
+		public event System.EventHandler SaveClick;
 
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
@@ -74,21 +92,23 @@
 			// 
 			// btnPrint
 			// 
-			this.btnPrint.Location = new System.Drawing.Point(194, 3);
+			this.btnPrint.Location = new System.Drawing.Point(288, 3);
 			this.btnPrint.Name = "btnPrint";
 			this.btnPrint.Size = new System.Drawing.Size(87, 23);
-			this.btnPrint.TabIndex = 3;
-			this.btnPrint.Text = "Сними";
+			this.btnPrint.TabIndex = 4;
+			this.btnPrint.Text = "Печати";
 			this.btnPrint.UseVisualStyleBackColor = true;
+			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
 			// 
 			// btnSave
 			// 
-			this.btnSave.Location = new System.Drawing.Point(288, 3);
+			this.btnSave.Location = new System.Drawing.Point(194, 3);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new System.Drawing.Size(87, 23);
-			this.btnSave.TabIndex = 4;
-			this.btnSave.Text = "Печати";
+			this.btnSave.TabIndex = 3;
+			this.btnSave.Text = "Сними";
 			this.btnSave.UseVisualStyleBackColor = true;
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
 			// PanelButtons
 			// 
@@ -105,11 +125,49 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Whether btnStavki can be clicked.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true)]
+		public bool StavkiEnabled {
+			get { return btnStavki.Enabled; }
+			set { btnStavki.Enabled = value; }
+		}
+		/// <summary>
+		/// Whether btnPrint can be clicked.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true)]
+		public bool PrintEnabled {
+			get { return btnPrint.Enabled; }
+			set { btnPrint.Enabled = value; }
+		}
+		/// <summary>
+		/// Whether btnSave can be clicked.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true)]
+		public bool SaveEnabled {
+			get { return btnSave.Enabled; }
+			set { btnSave.Enabled = value; }
+		}
+
 		public PanelButtons() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
 		private void btnStavki_Click(object sender, System.EventArgs e) {
+			RaiseClick(StavkiClick, e);
+		}
+		private void btnPrint_Click(object sender, System.EventArgs e) {
+			RaiseClick(PrintClick, e);
+		}
+		private void btnSave_Click(object sender, System.EventArgs e) {
+			RaiseClick(SaveClick, e);
+		}
+		private void RaiseClick(System.EventHandler handler, System.EventArgs e) {
+			// The host form may have subscribed to none of the events.
+			if(handler != null) {
+				handler(this, e);
+			}
 		}
 	}
 }
